The coin manager has no way to begin a fresh run in the same scene. The run score can be set from outside, but the private tick count that drives stage changes cannot, so a second run would advance its first stage early. The score texts also stay in their two-digit positions once moved, and the new-high-score marker stays visible. Other scripts should be able to call a public `ResetRun` that clears the run values and restores the texts and marker. Saved totals and the best score and stage must be kept.

Today the manager mixes two kinds of state. Some of it is saved and long-lived: AllCoins, AllDiamond, BestScore and BestStage, which Start reads from PlayerPrefs. The rest belongs to a single run: CurrentCoin, CurrentDiamond, the private TempCoin tick count, the positions of the score texts, and whether the NewHS object is shown. Nothing in the class returns the run state to its starting values. The only way the run ever looks fresh again is that the scene is loaded anew and every field starts over.

The clearest sign of the gap is the comment above the positioning code in Update. It says the texts move once values reach two digits and that nothing there moves them back. CurrentCoinText and GameOverCurrentCoinText are shifted to fixed anchored positions once CurrentCoin reaches 10. BestScoreText is shifted once BestScore reaches 10. No branch ever sets them back.

TempCoin makes this a real problem rather than a cosmetic one. Counter adds one to it each second and calls NextStage on GamePlayManager when it hits 15, then zeroes it. It is private, so another script can zero CurrentCoin but cannot touch TempCoin. Take a run that ends with CurrentCoin at 23 and TempCoin at 8. Suppose the next run starts without a reload and a caller sets CurrentCoin to 0. The first NextStage then comes after 7 seconds, not 15. The score text also shows "0" while it sits at the shifted position (0, -350), and NewHS, set active when 23 beat the old best, is still on screen.

I want one public method, ResetRun, that puts all run state back. It sets CurrentCoin, CurrentDiamond and TempCoin to 0. It hides NewHS. It rewrites CurrentCoinText and GameOverCurrentCoinText with the new score and puts the texts back where they belong. It does not touch AllCoins, AllDiamond, BestScore or BestStage, and it does not write PlayerPrefs. Those values are meant to outlive a run, and Update already saves the two totals every frame. In the example above, the next run begins with the score at 0, the texts back at the places the scene gave them, NewHS hidden, and the first NextStage after a full 15 ticks.

To restore positions I first have to know them. The shifted positions are literals in Update, but the starting positions live only in the scene. So Start records the anchoredPosition of the three texts in three private Vector2 fields. I use Vector2 because anchoredPosition is a Vector2. The existing literals are written as Vector3 and rely on the implicit conversion, and I leave those as they are. Start runs before the first Update, so the recorded positions are the untouched scene positions and never a shifted one. If a reload still happens between runs, Start simply records them again.

One option is for ResetRun to snap all three texts back to their recorded positions. That is wrong for BestScoreText. BestScore survives the reset, so if it is 12 the best-score text belongs at (20, -80) even in a new run. ResetRun may well be called from a game-over screen, and there the GameOver check keeps Update from moving the text back. For that window the text would sit in the wrong place. So instead I move the positioning logic into a small private method, UpdateTextPositions. It places each text from the value it shows: the shifted position when the value is 10 or more, the recorded start position otherwise. Update calls it where the inline code used to be, and ResetRun calls it too. The rule then lives in one place, and the stale comment is replaced by one that says the texts follow the values in both directions.

The new else branches run every frame that CurrentCoin or BestScore is below 10, and each writes the start position back. During a run CurrentCoin only goes up. Counter and AddPoint both add one, and BestScore only rises toward CurrentCoin. Before the threshold, then, the texts are already at their start positions, so writing the same position back changes nothing a player could see. After the threshold the behaviour matches today exactly, since the same literals are assigned. The extra assignment each frame is cheap next to the two PlayerPrefs writes Update already makes.

ResetRun writes the two score texts itself instead of waiting for Update. Update only refreshes them while GameOver is false, and the game-over screen shows GameOverCurrentCoinText. If the reset happens before GameOver is cleared, that text would still read the old score. Writing "" + CurrentCoin matches how Update formats both texts. I do not write BestScoreText, BestStageText or MainMenuBestScoreText, because their values do not change.

There are a few edge cases. After the reset, the new-best check in Update compares 0 with BestScore, which is at least 0 because it is loaded from PlayerPrefs or raised by CurrentCoin. So NewHS stays hidden until the new run truly beats the best. If ResetRun is called while a Counter coroutine from the old run is still looping, the loop keeps adding points to the fresh score. Counter tests GameStarted before each wait, so the caller should make sure the old run has ended before starting over. That is probably already how GamePlayManager starts and stops runs, but it still has to be checked. The stage number itself is held outside this class; GamePlayManager compares its Stage against BestStage. Resetting it is therefore probably GamePlayManager's job, and ResetRun leaves BestStage alone.

CurrentDiamond is public and is not raised anywhere in this class; AddDiamond only raises AllDiamond. Zeroing it in ResetRun still fits, because it is named and placed as a per-run value, and any script that fills it would expect it cleared between runs. No public name changes. GamePlayManager keeps reading BestStage, AdManager keeps holding its reference, and AddCoin, AddPoint, AddDiamond and the empty AddCurrentToAll stay as they are.

Some comments need updating. The header gains a sentence on what ResetRun clears and what it keeps. The comment in Counter that says only the loop raises TempCoin stays true, but I add that ResetRun is the one place outside the loop that clears it. The comment over the positioning code becomes the comment on UpdateTextPositions.

A test should pin down several things. After a run with CurrentCoin 23 and TempCoin 8, ResetRun leaves CurrentCoin and TempCoin at 0 and NewHS inactive. CurrentCoinText is back at its recorded start position and reads "0". AllCoins, AllDiamond, BestScore and BestStage are unchanged. With BestScore 12, BestScoreText stays at (20, -80) after the reset, and with BestScore 5 it sits at its start position. Finally, once play resumes, NextStage is called for the first time after 15 ticks, not 7.

@@ -3,7 +3,8 @@
  * stage, and writes them into UI texts. Start loads the saved values, and Update saves both totals
  * every frame. While the game is not over, Update also refreshes the texts and records a new best
  * score. Counter is a coroutine that adds one point per second while the game runs and advances
- * the stage every 15 ticks.
+ * the stage every 15 ticks. ResetRun clears the run score, the stage tick count and the new-best
+ * marker so another run can start in the same scene; the saved totals and bests are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public GameObject GamePlayManager;
     public GameObject NewHS;
 
+    // Positions the texts have in the scene, used whenever their values are below two digits.
+    Vector2 CurrentCoinTextStartPos;
+    Vector2 GameOverCurrentCoinTextStartPos;
+    Vector2 BestScoreTextStartPos;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +45,11 @@
 
         BestScore = PlayerPrefs.GetInt("BestScore", BestScore);
         BestStage = PlayerPrefs.GetInt("BestStage", BestStage);
+
+        // Remember where the scene places the texts so a new run can put them back.
+        CurrentCoinTextStartPos = CurrentCoinText.rectTransform.anchoredPosition;
+        GameOverCurrentCoinTextStartPos = GameOverCurrentCoinText.rectTransform.anchoredPosition;
+        BestScoreTextStartPos = BestScoreText.rectTransform.anchoredPosition;
     }
 
     public IEnumerator Counter()
@@ -51,7 +62,7 @@
             CurrentCoin += 1;
             TempCoin += 1;
             // Only this loop raises TempCoin, so AddPoint calls do not hasten stages; 30 seconds
-            // of play call NextStage twice.
+            // of play call NextStage twice. Outside this loop only ResetRun clears it.
             if (TempCoin == 15)
             {
                 GamePlayManager.GetComponent<GamePlayManager>().NextStage();
@@ -85,16 +96,7 @@
             }
 
 
-            // Moves the texts once values reach two digits; nothing here moves them back.
-            if (CurrentCoin >= 10)
-            {
-                CurrentCoinText.rectTransform.anchoredPosition = new Vector3(0, -350, 0);
-                GameOverCurrentCoinText.rectTransform.anchoredPosition = new Vector3(80, 200, 0);
-            }
-            if (BestScore >= 10)
-            {
-                BestScoreText.rectTransform.anchoredPosition = new Vector3(20, -80, 0);
-            }
+            UpdateTextPositions();
 
         }
       
@@ -122,4 +124,42 @@
 
     }
 
+    // Places the texts for the values they show: two-digit values use the shifted positions,
+    // smaller values the positions the scene started with.
+    void UpdateTextPositions()
+    {
+        if (CurrentCoin >= 10)
+        {
+            CurrentCoinText.rectTransform.anchoredPosition = new Vector3(0, -350, 0);
+            GameOverCurrentCoinText.rectTransform.anchoredPosition = new Vector3(80, 200, 0);
+        }
+        else
+        {
+            CurrentCoinText.rectTransform.anchoredPosition = CurrentCoinTextStartPos;
+            GameOverCurrentCoinText.rectTransform.anchoredPosition = GameOverCurrentCoinTextStartPos;
+        }
+        if (BestScore >= 10)
+        {
+            BestScoreText.rectTransform.anchoredPosition = new Vector3(20, -80, 0);
+        }
+        else
+        {
+            BestScoreText.rectTransform.anchoredPosition = BestScoreTextStartPos;
+        }
+    }
+
+    // Clears the per-run values so a new run starts from zero without reloading the scene.
+    // AllCoins, AllDiamond, BestScore and BestStage are kept as they are.
+    public void ResetRun()
+    {
+        CurrentCoin = 0;
+        CurrentDiamond = 0;
+        TempCoin = 0;
+        NewHS.SetActive(false);
+
+        CurrentCoinText.text = "" + CurrentCoin;
+        GameOverCurrentCoinText.text = "" + CurrentCoin;
+        UpdateTextPositions();
+    }
+
 }
